If the player is holding the faucet and the app loses focus (a call comes in, the home button is pressed, a notification is opened), the hold timer keeps running while the app is away. On return the hold has almost always passed the level's maximum time, so the round blows up as an overflow and is scored as a loss, even though the player never chose to keep holding. A hold that is still in progress when focus is lost should instead be dropped, so the player can simply press again. Keep the old behaviour available as an inspector setting.

The hold is timed entirely from Time.realtimeSinceStartup. OnPointerDown stamps startTimeBall and moves pointerState to POINTER_DOWN. Every frame in that state, Update compares lastTimeBall - startTimeBall with BALL_MAX_TIME, and once it is over it enables the edge collider, zeroes restTimeLiquid, plays the explosion and moves to POINTER_UP. realtimeSinceStartup does not stop while the application is in the background. OnApplicationFocus(false) only logs the level, the session length and lastAction. Nothing touches pointerState there.

Here is a concrete case. A level sets BALL_MAX_TIME to 3. The player presses at t=10 and switches away at t=11, perhaps to answer a call, then comes back at t=40. The release almost certainly never reaches OnPointerUp, because the touch ended while the app had no focus. So the first Update after the return still sees POINTER_DOWN and computes 40 - 10 = 30. That is greater than 3, so the overflow branch runs. With the edge enabled, the star loop later leaves star at -1, and EndGame shows the failed popup. The player loses a try they never made.

What I want is a way to back out of a hold that has not been released. The natural target state is POINTER_WAIT, the same state Init leaves the round in. OnPointerDown only accepts a touch in POINTER_WAIT, so returning there means the next touch starts a fresh timer from a new startTimeBall. I do not want to treat focus loss as a release instead. That would pour whatever had been held so far, one second in the example above, and score it. That is just as arbitrary as the explosion. Calling Init again is also wrong. It would reload the level and count another entry in listRetryByLevel, and that would push the hint highlight forward.

So I add a public CancelHold that does nothing unless pointerState is POINTER_DOWN. Once the pointer is up, the pour length is already fixed and the highlight fade or the pour may be under way, and I leave that alone. In POINTER_DOWN it undoes what the press set up. The state goes back to POINTER_WAIT. The balls' shake stops and the elapsed time goes to 0 through SetEnlapseTime, the same call TurnOffCameraHint uses to reset them. popupIngame.InputCompletedHandler pairs with the InputStartedHandler from the press. ShowHideUI(true, true) brings back the UI the press hid, with the same arguments Init uses. If the pump foam was started, it is force-cleared and pump_started is reset. waiting_for_round_end stays false, so the next press can start the pump foam again in this round. restTimeLiquid is not touched, since no pour has been decided.

OnApplicationFocus(false) calls CancelHold before its logging, guarded by a new public field cancelHoldOnFocusLoss that defaults to true. That keeps the old behaviour reachable from the inspector for anyone who relies on it. Because CancelHold is public, PopupIngame or a pause screen can probably call it too, though nothing needs to for this task. Awake runs before any focus callback, and pointerState starts at 0, which is POINTER_WAIT. So an early focus event returns straight away and never reaches popupIngame before it is assigned.

The class summary says that only Init puts pointerState back to POINTER_WAIT. That stops being true, so I extend it to mention the cancelled hold. The OnApplicationFocus summary also gains a sentence about the cancel. The OnPointerDown comment still holds as written.

For the example with the new lines: at t=11 focus is lost and the state goes from POINTER_DOWN to POINTER_WAIT. The ball count shows 0 and the pump foam is cleared. At t=40 Update finds POINTER_WAIT, so neither branch runs. A release event that arrives late is ignored by OnPointerUp apart from its StopShake. A new press at t=41 times from 41. With cancelHoldOnFocusLoss off, the run goes exactly as before and ends in the explosion.

A test should pin three things. First, a focus loss during POINTER_DOWN leaves pointerState at POINTER_WAIT, edge.enabled false and the retry count unchanged. Second, a focus loss in POINTER_UP or POINTER_END changes nothing. Third, with the flag cleared, the overflow still fires on return.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Drives one round: the hold time sets how much liquid is poured, then the fill percentage is
 /// scored into stars. pointerState only moves forward from POINTER_WAIT to
-/// POINTER_DOWN, POINTER_UP and POINTER_END, and Init puts it back to POINTER_WAIT.
+/// POINTER_DOWN, POINTER_UP and POINTER_END, and Init puts it back to POINTER_WAIT. A hold that
+/// is still in POINTER_DOWN can also go back to POINTER_WAIT through CancelHold.
 /// </summary>
 public class FillWater : MonoBehaviour
 {
@@ -132,6 +133,11 @@
     private float                   ballStartTime;
     private PopupIngame             popupIngame;
     public  ReasonQuit              lastAction;
+    /// <summary>
+    /// When set, losing focus while the pointer is still held cancels the hold, since
+    /// realtimeSinceStartup keeps counting while the app is away and the hold would overflow.
+    /// </summary>
+    public  bool                    cancelHoldOnFocusLoss = true;
 
     [Header("Liquid reders")]
     public RawImage                 ingame_liquid_renderer;
@@ -566,6 +572,26 @@
 	}
 
 	/// <summary>
+	/// Drops a hold that has not been released and returns to POINTER_WAIT, so the next touch
+	/// starts a fresh timer. Does nothing in any other state, because once the pointer is up the
+	/// pour time is already decided.
+	/// </summary>
+	public void CancelHold() {
+        if(pointerState != POINTER_DOWN) {
+            return;
+        }
+        pointerState = POINTER_WAIT;
+        ballContainer.StopShake();
+        ballContainer.SetEnlapseTime(0);
+        if(pump_started) {
+            pump_started = false;
+            ForceClearPumpFoams();
+        }
+        popupIngame.InputCompletedHandler();
+        popupIngame.ShowHideUI(true, true);
+	}
+
+	/// <summary>
 	/// Fades the highlight alpha from 1 to 0 in fixed-update steps. For example, 0.1 s with a
 	/// fixedDeltaTime of 0.02 takes 5 steps. While the highlight is active, FixedUpdate and the
 	/// pour branch of Update wait; the pour timestamps are set only after it turns off.
@@ -685,8 +711,9 @@
 
 	/// <summary>
 	/// On regaining focus, a session starts and an interstitial shows unless the return is from a
-	/// rewarded video; that flag is then cleared. On losing focus, the level, the session duration
-	/// and the last action are logged.
+	/// rewarded video; that flag is then cleared. On losing focus, a hold still in progress is
+	/// cancelled when cancelHoldOnFocusLoss is set, then the level, the session duration and the
+	/// last action are logged.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus) {
         if(hasFocus) {
@@ -698,6 +725,9 @@
             admobManager.isFromVideoReward = false;
         }
         else {
+            if(cancelHoldOnFocusLoss) {
+                CancelHold();
+            }
             if(levelAsset != null) {
                 LogManager.QuitAtLevel(levelAsset.uid);
             }
